In the details lists, an item that is both an ordinary text item and one with guaranteed stop loss data is classified only by its text style. It gets a plain or status row, and its protection information is silently ignored. If its style is not a known one, classification throws.

Any item with guaranteed stop loss data should get the protection row, whatever its text style, because users rely on that row to see how a position is protected. All other items must keep their current row types, and unsupported items must fail exactly as they do now.

GetItemViewType is an ordered chain of type tests in which the first match wins. It asks whether the item is an ITextInfoItemViewModel first, and whether it is an ITextInfoItemWithGuaranteedStopLossViewModel last, just before the final else that throws. The two are separate tests on the same object, so nothing prevents a view model from satisfying both. When one does, the general test takes it, and the specific test is never evaluated.

The cause is only the order. Inside the text branch every path leaves the method: the three known TextStyleType values return a view type, and the default throws. Control cannot fall through from there to the later tests. The summary above the method even describes this outcome for an object implementing both interfaces, which makes it a known trap rather than a wanted rule. A name like TextInfoWithProtectionViewType suggests a text row with something extra, so a text item that also carries the stop loss data is a natural thing to write.

Take an item that implements both interfaces and has the style InfoItemTextStyleType.Plain. Today it matches the first test, the switch sees Plain, and the result is PlainTextViewType. With the stop loss test in front, the same item returns TextInfoWithProtectionViewType before its style is read. An item that is only an ITextInfoItemViewModel with style DealStatus fails the new first test, reaches the text test and still returns DealStatusViewType, as it does now.

I considered leaving the order alone and looking for the stop loss interface inside the Plain case. That would mend the example above, but an item with PositionStatus or DealStatus would still lose its protection, and the interface would have to be tested in two places, since an item that is not an ITextInfoItemViewModel needs its own branch anyway. Testing the more specific interface once, at the top, covers every combination with one rule. The price is that a dual item with a status style now gets the protection row instead of the status row. I accept that, because the protection data is the part that must not vanish.

Once precedence is the whole point of the method, I want the chain to be readable as a list of tests. The nested style switch sits in the middle of it and hides the order, so I move it to a private method, GetTextItemViewType, which the text branch calls. The cases and the exception stay the same, including the message spelling and the parameter name textInfoItemViewModel, which becomes the name of a real parameter there. The old stop loss branch near the end goes away, since anything it could match is already handled at the top.

Edge cases are few. A dual item with an unrecognised style throws today and will return the protection type, because its style no longer matters. A pure text item with such a style still throws. An item that has only the stop loss interface gets the same type as before, just earlier. Null fails every type test in either order and still ends in the final throw. The empty row, offset list and title tests keep their relative order. An item that combined one of those with the stop loss interface would also become a protection row, which follows from the same rule, though such a combination is improbable.

No new view type number is introduced, so the requirement in the header comment that all three methods handle the same set of numbers is unaffected. The header's sentence about text items being split by style does need the exception stated, and the method summary has to describe the new precedence. The deal details screen and the modify position details tab each create this selector with no arguments, and that stays valid. It still has to be checked that the protection row binds sensibly for a view model that implements both interfaces; it probably does, as it is meant for the stop loss one.

A test should pin down a dual item for each of Plain, PositionStatus and DealStatus, expecting the protection type every time, plus one with an undefined style value that no longer throws. Beside those, I would assert that text-only items with the three styles keep their distinct types, that a stop-loss-only item gets the same type as the dual ones, and that a text-only item with an undefined style and a null item still raise ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * resource and a view holder factory, so one recycler view can inflate and bind rows of mixed
  * kinds. GetItemViewType runs first for each item. The number it returns then drives both
  * GetItemLayoutId and GetViewHolderCreator, so all three methods must handle the same set of
- * numbers. Text items are split further by their TextStyleType. No row is clickable.
+ * numbers. Items with guaranteed stop loss data always get the protection row; other text items
+ * are split further by their TextStyleType. No row is clickable.
  */
 using System;
 using Android.Graphics;
@@ -101,25 +102,19 @@
         public bool IsClickable(int viewType) => false;
 
         /// <summary>
-        /// The checks run in order and the first match wins. An object that implemented both
-        /// ITextInfoItemViewModel and ITextInfoItemWithGuaranteedStopLossViewModel would be
-        /// classified by its TextStyleType and would never reach the protection branch.
+        /// The checks run in order and the first match wins. The guaranteed stop loss check comes
+        /// before the general text check, so an object that implements both interfaces gets the
+        /// protection row whatever its TextStyleType.
         /// </summary>
         public int GetItemViewType(object viewModel)
         {
-            if (viewModel is ITextInfoItemViewModel textInfoItemViewModel)
+            if (viewModel is ITextInfoItemWithGuaranteedStopLossViewModel)
             {
-                switch (textInfoItemViewModel.TextStyleType)
-                {
-                    case InfoItemTextStyleType.Plain: return PlainTextViewType;
-                    case InfoItemTextStyleType.PositionStatus: return PositionStatusViewType;
-                    case InfoItemTextStyleType.DealStatus: return DealStatusViewType;
-
-                    // Any other style value throws rather than falling back to some layout.
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(textInfoItemViewModel),
-                            $"Uknown text style type: {textInfoItemViewModel.TextStyleType}");
-                }
+                return TextInfoWithProtectionViewType;
+            }
+            else if (viewModel is ITextInfoItemViewModel textInfoItemViewModel)
+            {
+                return GetTextItemViewType(textInfoItemViewModel);
             }
             else if (viewModel is EmptyRowInfoItemViewModel)
             {
@@ -133,10 +128,6 @@
             {
                 return TitleViewType;
             }
-            else if (viewModel is ITextInfoItemWithGuaranteedStopLossViewModel)
-            {
-                return TextInfoWithProtectionViewType;
-            }
             else
             {
                 // A null item fails every type test and ends here, with an empty type name in the
@@ -146,6 +137,21 @@
             }
         }
 
+        private static int GetTextItemViewType(ITextInfoItemViewModel textInfoItemViewModel)
+        {
+            switch (textInfoItemViewModel.TextStyleType)
+            {
+                case InfoItemTextStyleType.Plain: return PlainTextViewType;
+                case InfoItemTextStyleType.PositionStatus: return PositionStatusViewType;
+                case InfoItemTextStyleType.DealStatus: return DealStatusViewType;
+
+                // Any other style value throws rather than falling back to some layout.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(textInfoItemViewModel),
+                        $"Uknown text style type: {textInfoItemViewModel.TextStyleType}");
+            }
+        }
+
         #endregion
     }
 }
